A relation can ask for a particular camp, but only for hero or monster, and only for an exact match. Nothing can ask for local units, guards or NPCs that way. Nothing can ask for everyone on the hero side either, although camps are bit flags and a guard carries the hero flag. We want relations for each remaining single camp, and for every camp that includes the local, hero or monster flag. They should work for units and for bare camp types alike. Existing relations must keep their values and results, so current skills and targeting behave as before.

Relations below zero ignore the first side and look only at the camp of the second. ciAll returns true at once, and any other negative value is added to the camp and matches when the sum is zero. That is an exact comparison, and CAMPRELATION names only two camps for it, ciHero at -2 and ciMonster at -4. The arithmetic would already accept -1, -3 or -31, but a caller would have to cast a bare number to get there.

The second gap is more interesting. The summary says camps are bit flags and gives guard as 3 and hero as 2, so a guard holds the hero flag. Yet asking for ciHero against a guard computes 3 plus -2, which is 1, and the answer is false. That is right for "exactly hero", but there is no way to say "hero or anything that includes hero". The neutral relation does look at shared bits, but it compares against the camp of the first side, so the result depends on who is asking.

I want both gaps closed inside CAMPRELATION rather than through a separate mask parameter or an extra overload. NKHiter keeps one CAMPRELATION in a field and passes it to the camp type overload, and NKDamager and NKHealer only set that field. A new enum value therefore fits what they already carry, whereas a mask argument would mean a second field and new call sites before anyone could use it.

The exact relations follow the existing rule of the negated camp: ciLocal is -1, ciGuard is -3 and ciNPC is -31. The inclusive ones need a range of their own, because -2 already means exactly hero and has to stay that way. I put them at the camp plus 100, negated, which gives ciLocalSide -101, ciHeroSide -102 and ciMonsterSide -104. An offset of 100 sits clear of the largest exact value, 31, and the numbers stay readable in a debugger. I stop at the three single-flag camps, since a side for guard or NPC would be a combination of flags and I see no clear need for one.

Both overloads carry their own copy of the negative test, and the new rule would have to be written into each. I move it into a private MatchCamp that takes the second camp and the relation, and both overloads return its result. That way units and bare camp types cannot drift apart on what a side means. The null check on You still comes before the call in the unit overload, so a missing target gives false even for ciAll, as today.

Order matters inside MatchCamp. ciAll is -999, which negates to 999 and lies above the offset, so without an early return it would be read as a side with flag 899 and would match none of the defined camps. The ciAll check therefore stays first. After that, a negated value above 100 has the offset taken off and the camp must hold the whole resulting flag; anything else is compared for equality, which for -2 and -4 is the same test as adding and comparing with zero.

Take a guard, camp 3, as the target. With ciHero the present lines give 1 and so false, and the new lines compare 3 with 2 and also give false. With ciHeroSide the wanted value is 102, the flag is 2, and 3 masked with 2 is 2, so it matches; a monster, camp 4, masked with 2 gives 0 and does not. Passing -102 by cast to the present lines would give 3 minus 102, which is -99, and false.

One consequence deserves a mention: NPC is 31 and so holds every one of these flags, which means ciHeroSide and ciMonsterSide both accept an NPC. That follows from the flags themselves, and the summary now says so for the hero side. Anyone choosing ciMonsterSide for a damaging skill should keep it in mind, since NBTeam and NBTeamMember both report ciNPC as their camp. No caller gets a new relation until it asks for one.

Tests should pin the whole table of five camps against the eight relations that name a camp, plus ciAll, through the camp type overload. The cases that matter most are guard against ciHero staying false, guard against ciHeroSide being true, monster against ciHeroSide being false, and ciAll being true for every camp. A few of the same pairs through the unit overload, with a null first unit, would show that the first side is still not consulted, and a null second unit should still give false.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Decides camp relations between units or camp types, with camps used as bit flags. Negative
-/// relations test only the second side: ciAll always matches, and ciHero or ciMonster match when
-/// adding the value gives zero, as camp 2 plus -2. Friendly means equal camps, opposed means no
+/// relations test only the second side: ciAll always matches, and ciLocal, ciHero, ciMonster,
+/// ciGuard and ciNPC match exactly that camp, the value being the camp negated, as -2 for camp 2.
+/// The Side relations match every camp that holds the named flag, the value being the camp plus
+/// 100, negated, so ciHeroSide takes hero 2, guard 3 and NPC 31.
+/// Friendly means equal camps, opposed means no
 /// shared bit, as hero 2 and monster 4, and neutral means shared bits but different camps, as guard
 /// 3 and hero 2. The unit overload returns false for a null second unit, and for friendly or
 /// opposed with a null first unit; the type overload has no identity, so self and other are false.
@@ -22,6 +25,13 @@
 		ciAll               = -999,
 		ciHero              = -2,
 		ciMonster	        = -4,
+		ciLocal             = -1,
+		ciGuard             = -3,
+		ciNPC               = -31,
+		// any camp that holds the flag, not only the exact camp
+		ciLocalSide         = -101,
+		ciHeroSide          = -102,
+		ciMonsterSide       = -104,
 		crOppose		    = 0,
 		crFriendly		    = 1,
 		crNeture		    = 2,
@@ -32,11 +42,7 @@
 	public static bool Relation(NUnit Me, NUnit You, CAMPRELATION Relation){
 		if(You == null) return false;
         if ((int)Relation < 0)
-        {
-            if (Relation == CAMPRELATION.ciAll)
-                return true;
-            return You.m_Camp + (int)Relation == 0;
-        }
+            return MatchCamp(You.m_Camp, Relation);
 		switch(Relation){
             case  CAMPRELATION.crSelf:
                     return Me == You;
@@ -61,11 +67,7 @@
     public static bool Relation(CAMPTYPE _A, CAMPTYPE _B, CAMPRELATION _Relation)
     {
         if ((int)_Relation < 0)
-        {
-            if (_Relation == CAMPRELATION.ciAll)
-                return true;
-            return _B + (int)_Relation == 0;
-        }
+            return MatchCamp(_B, _Relation);
         switch (_Relation)
         {
             case CAMPRELATION.crSelf:
@@ -81,4 +83,27 @@
             default: return false;
         }
     }
+
+    /// <summary>
+    /// Added to a camp flag before it is negated, to form the value of a Side relation.
+    /// </summary>
+    private const int SIDE_OFFSET = 100;
+
+    /// <summary>
+    /// Tests a camp against a negative relation, which names the wanted camp itself.
+    /// </summary>
+    private static bool MatchCamp(CAMPTYPE _Camp, CAMPRELATION _Relation)
+    {
+        // ciAll lies beyond the offset too, so it has to be tested first
+        if (_Relation == CAMPRELATION.ciAll)
+            return true;
+        int iCamp = (int)_Camp;
+        int iWanted = -(int)_Relation;
+        if (iWanted > SIDE_OFFSET)
+        {
+            int iFlag = iWanted - SIDE_OFFSET;
+            return (iCamp & iFlag) == iFlag;
+        }
+        return iCamp == iWanted;
+    }
 }
